Favorite marks on filter groups and the stored favorite settings can drift apart. Loading settings that name the same group twice throws after the current favorites are already dropped. An update that fails halfway stops later marks from ever being saved. Unmarking a group leaves its old favorite time on it. Favorites should survive all of this: a repeated group counts once with its latest time, a load that fails leaves the current favorites alone, marks keep being saved after a failed update, an unmarked group carries no favorite time, and marking always stores the group's new time.

Favorite state lives in two places: the dictionary favoriteSettingsByGroupId, and the IsFavorite and IsFavoriteTimeStamp values on each group. UpdateFavoriteOnItems copies from the dictionary to the groups, and OnGroupPropertyChanged carries a mark back to the dictionary. The comments treat the dictionary as the source, so every path should leave both sides saying the same thing. Several paths do not.

The worst one is loading. SetIsFavoriteSettings clears the dictionary first and only then calls ToDictionary on the incoming FavoriteFiltersInfo, which throws when a GroupId occurs twice. At that point the dictionary is empty and UpdateFavoriteOnItems has not run, so the groups still look marked while nothing backs them. The view model wraps the result of GetIsFavoriteSettings in a new FavoriteFiltersSettings, probably for saving, so the next mark would likely overwrite the user's favorites with a single entry.

Take stored settings with "color" at 10:00, "color" again at 12:00 and "size" at 11:00. Today the call throws and the dictionary holds nothing. Afterwards the dictionary holds "color" at 12:00 and "size" at 11:00, and the groups are updated from it. I pick the latest time because it is the most recent thing the user did with that group. If two duplicates share the same time, OrderByDescending is stable and the first one is taken, which makes no practical difference.

Simply swallowing the exception would hide other faults in the settings, so I don't want that. Building the new dictionary before calling Clear is enough: GroupBy takes care of duplicates, and anything else that fails, such as an entry with a null GroupId, still throws but leaves the current favorites as they were. Passing null still clears everything, because the null-conditional chain yields null and only the AddRange call is skipped. AddRange keeps receiving a dictionary keyed by GroupId, just as it does now.

The second fault is the isUpdateFavoritesInProgress flag. UpdateFavoriteOnItems sets it to true before the loop and to false after it, with nothing in between to guarantee the reset. If something throws inside the loop, for example a listener reacting to the IsFavorite change or TryGetValue receiving a null Id, the flag stays true. From then on a mark still lands in the dictionary, but the save callback is skipped until some later update happens to complete. A try/finally closes that hole, and the exception itself still reaches the caller.

The third fault is in the handler. Marking a group sets IsFavoriteTimeStamp to the current time, but unmarking only removes the dictionary entry. A group marked at 12:00 and then unmarked keeps 12:00 on it, whereas UpdateFavoriteOnItems gives default to any group without a setting. The same unmarked group therefore has a different time depending on whether an update has run since. If the sort order looks at that time, which is probably why it exists, the group could sit in one place right after unmarking and in another after the next rebuild. Setting the time to default on unmarking makes both routes agree.

Marking has a smaller version of the same problem. TryAdd keeps an entry that is already there, so if "color" is stored with 10:00 and the group is marked at 12:00, the group says 12:00 and the dictionary says 10:00. In normal use an unmark removes the entry first, so this should be rare, but assigning through the indexer costs nothing and makes the stored time always equal the group's.

That assignment is only safe if it never runs while stored favorites are being copied. With the current flow, copying a stored 10:00 onto an unmarked group raises the IsFavorite change, and the handler would then replace the stored entry with the current time. So the handler has to return at once while the flag is set. TryAdd and TryRemove achieve nothing during a copy anyway, since the group is being brought to what the dictionary already says, and the time set there is overwritten by the next statement. This does make the finally block essential, because a stuck flag would now mean that marks are not recorded at all.

I could instead detach the handler from the groups during a copy, but the subscription is probably handled by the base class, and the flag already exists for this purpose. The descriptions of the flag and of the flow need to say that changes made during a copy neither touch the settings nor save.

Tests should pin down the duplicate case with its latest time, a load that throws and leaves GetIsFavoriteSettings as it was, and a group whose time is default after unmarking. Two more matter: a listener that throws during an update must not stop a later mark from invoking the callback, and loading stored favorites must keep their times and not call the callback at all.

@@ -2,7 +2,8 @@
  * Keeps the part search filter group list sorted and tracks which groups the user marked as
  * favorite. Favorite state lives in a dictionary keyed by group id. It is loaded through
  * SetIsFavoriteSettings, pushed onto the groups whenever the group list changes or is rebuilt, and
- * updated when a group's IsFavorite changes, which also invokes the save callback. Rebuilt lists
+ * updated when a group's IsFavorite changes outside of such a push, which also invokes the save
+ * callback. Rebuilt lists
  * are sorted with FilterGroupComparer before they are handed to the base class, and the visible
  * view uses the same comparer with live sorting on IsFavorite.
  */
@@ -31,7 +32,8 @@
         private readonly ConcurrentDictionary<string, FavoriteFilterSetting> favoriteSettingsByGroupId = new();
         /// <summary>
         /// True while stored favorites are being copied onto groups, so the IsFavorite changes that
-        /// result do not invoke the save callback.
+        /// result neither alter the settings nor invoke the save callback. Must always be reset,
+        /// otherwise later marks of the user are ignored.
         /// </summary>
         private bool isUpdateFavoritesInProgress;
 
@@ -66,24 +68,34 @@
         private void UpdateFavoriteOnItems(IList<ParameterFilterGroupViewModel> items)
         {
             isUpdateFavoritesInProgress = true;
-            foreach (var item in items)
+            try
             {
-                item.IsFavorite = favoriteSettingsByGroupId.TryGetValue(item.Id, out var favoriteFilterSetting);
-                // Set after IsFavorite so that a stored timestamp replaces any timestamp set while
-                // that change is handled; groups without a setting get the default value.
-                item.IsFavoriteTimeStamp = favoriteFilterSetting?.TimeStamp ?? default;
+                foreach (var item in items)
+                {
+                    item.IsFavorite = favoriteSettingsByGroupId.TryGetValue(item.Id, out var favoriteFilterSetting);
+                    // The stored timestamp replaces whatever the group carried before; groups
+                    // without a setting get the default value.
+                    item.IsFavoriteTimeStamp = favoriteFilterSetting?.TimeStamp ?? default;
+                }
             }
-
-            isUpdateFavoritesInProgress = false;
+            finally
+            {
+                isUpdateFavoritesInProgress = false;
+            }
         }
 
         public void SetIsFavoriteSettings(FavoriteFiltersSettings? favoriteFilterGroupIdsParam)
         {
+            // Built before the current favorites are dropped, so a failure here leaves them as they
+            // are. A GroupId that is stored more than once counts once, with its latest timestamp.
+            var loadedSettings = favoriteFilterGroupIdsParam?.FavoriteFiltersInfo
+                .GroupBy(x => x.GroupId)
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.TimeStamp).First());
+
             favoriteSettingsByGroupId.Clear();
-            if (favoriteFilterGroupIdsParam is not null)
+            if (loadedSettings is not null)
             {
-                // ToDictionary throws if the settings contain the same GroupId twice.
-                favoriteSettingsByGroupId.AddRange(favoriteFilterGroupIdsParam.FavoriteFiltersInfo.ToDictionary(x => x.GroupId));
+                favoriteSettingsByGroupId.AddRange(loadedSettings);
             }
 
             UpdateFavoriteOnItems(Groups);
@@ -93,24 +105,29 @@
 
         protected override void OnGroupPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // The change comes from the stored settings themselves, so there is nothing to record.
+            if (isUpdateFavoritesInProgress)
+            {
+                return;
+            }
+
             if (e.PropertyName == nameof(ParameterFilterGroupViewModel.IsFavorite) && sender is ParameterFilterGroupViewModel group)
             {
                 if (group.IsFavorite)
                 {
                     group.IsFavoriteTimeStamp = DateTime.UtcNow;
-                    // TryAdd keeps an existing entry, so re-marking a group that is already in the
-                    // dictionary keeps its earlier stored timestamp.
-                    favoriteSettingsByGroupId.TryAdd(group.Id, new FavoriteFilterSetting(group.Id, group.IsFavoriteTimeStamp));
+                    // Replaces an existing entry, so the stored timestamp always equals the one on
+                    // the group.
+                    favoriteSettingsByGroupId[group.Id] = new FavoriteFilterSetting(group.Id, group.IsFavoriteTimeStamp);
                 }
                 else
                 {
                     favoriteSettingsByGroupId.TryRemove(group.Id, out var _);
+                    // Same value that UpdateFavoriteOnItems gives to groups without a setting.
+                    group.IsFavoriteTimeStamp = default;
                 }
 
-                if (!isUpdateFavoritesInProgress)
-                {
-                    saveFavoriteFiltersSettings?.Invoke();
-                }
+                saveFavoriteFiltersSettings?.Invoke();
             }
         }
 
